The JSON request serializer accepts a date format and a root element name, as RestSharp's serializer interface expects, but both values are stored and then ignored. Someone who sets them gets the same text as before, with no sign that the setting had no effect. Please make both count: dates should be written in the given format, and the payload should be wrapped in an object under the given root name. When neither is set, the output must stay as it is today. The namespace has no meaning in JSON and can remain stored only.

The class exposes DateFormat, RootElement and Namespace as plain auto-properties, and the header comment says openly that everything apart from ContentType is only stored. Serialize sets indented formatting and the quote character on the writer, hands the object to _serializer and returns the text, without consulting any of the three. A caller who assigns DateFormat or RootElement therefore compiles cleanly, sees no error and sends a body that ignores the request. That is a silent gap in what the serializer offers, and two of the three settings have an obvious meaning in JSON.

For dates, the natural place is the JsonTextWriter that Serialize already configures. Its DateFormatString governs how date values are written, and it sits beside Formatting and QuoteChar as one more setting for a single call. The alternative is to set the format on _serializer itself. I reject that because the second constructor accepts a serializer that belongs to the caller, who may share it elsewhere, and changing its state from inside Serialize would leak the format into unrelated output. Adding a date converter to its Converters has the same fault.

Going through the writer also gives a sensible precedence. When a JsonSerializer has had its own DateFormatString assigned, Json.NET applies that value to the writer for the duration of the call, so a supplied serializer with an explicit format keeps it. A date converter registered on it wins too, since the converter decides what gets written. I think that is right: a deliberately configured serializer is more specific than the general property. The comment in the second constructor needs to say this, because its present wording suggests nothing else influences the result.

For the root element, I open an object and write the property name before the existing _serializer.Serialize call, then close the object after it. Building an anonymous object or a dictionary around obj would also produce a wrapper, but then the wrapper itself would pass through the supplied serializer's contract rules, and a camel-case naming strategy could, for instance, alter a dictionary key. Writing the name directly keeps it exactly as the caller gave it. The closing brace has to be written before stringWriter.ToString() runs; leaving it to the writer's disposal would be too late, as the text is already taken by then.

Take an object with one DateTime property, Due, holding 9 March 2015 at 14:30 with unspecified kind, and the parameterless constructor. With DateFormat set to yyyy-MM-dd, the present code still writes "2015-03-09T14:30:00" for Due; the new code writes "2015-03-09". With RootElement set to payment, the present code returns an object whose top-level member is Due. The new code returns an object whose only top-level member is payment, with the Due object as its value, indented one level deeper.

Null and empty strings both count as unset, so a fresh instance takes the same path as now: no format is assigned, no wrapper is opened, and the single Serialize call runs on the writer. NetworkClient assigns a new JsonNetSerializer() to request.JsonSerializer and probably sets neither property afterwards, so its request bodies should not change; that is worth a quick check. If obj is null while a root is set, the result is an object whose root member is null, which is still valid JSON. An invalid format string surfaces as the formatting exception .NET raises, and I see no reason to hide it.

Namespace stays stored. It is an XML notion that the interface carries for other serializers, and inventing a JSON meaning for it would only surprise people. I document that on the property, and the header comment must stop claiming that the date format and root name are merely stored.

Tests should pin the unset case against the current text, each setting alone, and both together. They should also cover an empty string for each, a null object under a root, and a supplied serializer with its own DateFormatString, where that format must win. One more useful check is that a supplied serializer's DateFormatString is unchanged after a call with DateFormat set.

@@ -2,7 +2,8 @@
  * Turns objects into indented JSON text for RestSharp requests, using a Json.NET serializer that
  * is either built by the parameterless constructor or supplied by the caller. Serialize writes
  * through a JsonTextWriter into a StringWriter and returns the text. Both constructors set
- * ContentType to JSON; the other properties are only stored.
+ * ContentType to JSON. DateFormat and RootElement shape the text when they are set; Namespace is
+ * only stored.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -44,7 +45,8 @@
         {
             this.ContentType = "application/json";
             // The caller's serializer is used as given, without the enum converter or null
-            // handling above.
+            // handling above. RootElement applies to it as well, and so does DateFormat unless
+            // the serializer has a date format string or a date converter of its own.
             this._serializer = serializer;
         }
 
@@ -62,17 +64,47 @@
                     jsonTextWriter.Formatting = Formatting.Indented;
                     jsonTextWriter.QuoteChar = '"';
 
+                    // Set on the writer, so that a serializer supplied by the caller is not changed.
+                    if (!string.IsNullOrEmpty(this.DateFormat))
+                    {
+                        jsonTextWriter.DateFormatString = this.DateFormat;
+                    }
+
+                    bool hasRoot = !string.IsNullOrEmpty(this.RootElement);
+
+                    if (hasRoot)
+                    {
+                        jsonTextWriter.WriteStartObject();
+                        jsonTextWriter.WritePropertyName(this.RootElement);
+                    }
+
                     this._serializer.Serialize(jsonTextWriter, obj);
+
+                    if (hasRoot)
+                    {
+                        jsonTextWriter.WriteEndObject();
+                    }
 
                     return stringWriter.ToString();
                 }
             }
         }
 
+        /// <summary>
+        /// .NET format string for dates in the JSON. When null or empty, the serializer's own
+        /// date handling applies.
+        /// </summary>
         public string DateFormat { get; set; }
 
+        /// <summary>
+        /// Name of the single property that wraps the serialized object. When null or empty, the
+        /// object is written without a wrapper.
+        /// </summary>
         public string RootElement { get; set; }
 
+        /// <summary>
+        /// Required by ISerializer; has no meaning in JSON and does not affect the output
+        /// </summary>
         public string Namespace { get; set; }
 
         public string ContentType { get; set; }
